DescribeOrganization returns only the raw stored value of each organization property, such as a bare code or an unformatted number. The CRM reply can also carry display text for a value, and today that text is dropped. Callers then have to look up labels and format numbers themselves.

When the reply carries display text for a property, return it as an additional output named after the property with `_formatted` appended, for both CRM 4.0 and CRM 2011. The existing outputs must keep their names and values, and a property without display text should get no additional output.

For CRM 2011, the present code recognises three paths, all under the attributes collection: the pair, its key and its value. The key's end event stores the name in propertyName, and the value's end event calls context.SetOutput with that name and the element text. No path covers formattedvalues, the collection of display strings that a 2011 Retrieve reply carries beside attributes. Those elements therefore match no condition here, and their text goes nowhere.

For CRM 4.0 the gap has a different shape. The start event looks through the entries of contentXML for one called Name, and it does this only when the property element opens. Display text in that version is carried by attributes on the nested Value element: formattedvalue for numbers, and name for picklists, booleans and lookups. Nothing reads contentXML when the Value element opens, so this text is lost too.

Take a 2011 reply with the attribute pair languagecode and 1033, plus a formatted pair languagecode and 1,033. The present lines output languagecode=1033 and ignore the second pair. With the new lines, the second key puts languagecode back into propertyName, and its value is written as languagecode_formatted=1,033. In 4.0, suppose a property named isdisabled holds a Value element with name set to No and text 0. Today only isdisabled=0 comes out. Afterwards isdisabled_formatted=No is written as well.

I want a separate output rather than replacing the raw value. Code that compares languagecode with 1033 would break if it suddenly received 1,033, and raw values are the safer thing to send back to the server. The suffix also keeps both forms next to each other under one recognisable name. A real attribute whose own name already ends in _formatted could collide with it, but that is unlikely enough for me to accept.

The 2011 part fits the existing pattern: one more pair path, with its key and value. I give the formatted key and value their own branches and leave the attribute value branch as it is, so the raw output does not depend on the new work. The start condition has to cover the formatted pair too, because propertyName still holds the last attribute's name when that collection begins. Without the reset, a formatted pair with no key would attach its text to an unrelated property.

For 4.0 I write the display text from the start event of the Value element. By then the enclosing property element has already set propertyName, and contentXML is read the same way as for Name, so no additional field is needed to hold the text until the end event. If a Value element carries both formattedvalue and name, the later entry wins. I do not expect that combination, since each property type normally uses one of them.

Both versions write through one small method, which skips the output when either the name or the text is empty. A 4.0 value with neither attribute leaves the text empty, and so gets no additional output. A property without a name does not produce an output called just _formatted. Two comments also have to change: the file header should mention the additional outputs, and the remark that the last three paths serve CRM 2011 stops being true once there are six.

Tests should feed one reply of each version and check that the raw outputs are the same as before, that the formatted ones appear, and that a property without display text gains nothing. A formatted pair without a key, placed after a normal attribute, is worth pinning down as well, because it exercises the reset. The lower-cased formattedvalues path and the exact case of formattedvalue and name should be checked against captured replies, since the comparisons are exact. The shared output description used for the operation's info probably deserves a look too, in case it lists output names one by one.

@@ -4,8 +4,9 @@
  * 2011 variant according to useCRMV4. As the reply is parsed, the GetElementStart and
  * GetElementEnd overrides receive each element's path. The two overrides share propertyName: a
  * start event clears it (and for 4.0 fills it from the element's Name entry), and an end event
- * writes the next value under it into the stored context. Exec pushes the single item only after
- * parsing finishes.
+ * writes the next value under it into the stored context. Display text that the reply carries for
+ * a value is written as well, under the same name plus '_formatted'. Exec pushes the single item
+ * only after parsing finishes.
  */
 using MelmeTro.Mscrm20;
 using System;
@@ -38,13 +39,20 @@
 
         /// <summary>
         /// These paths are compared with the lower-cased element path, so they are written in lower
-        /// case. The first two serve CRM 4.0 replies and the last three serve CRM 2011 replies.
+        /// case. The first two serve CRM 4.0 replies and the last six serve CRM 2011 replies.
         /// </summary>
         private static string propertyPath = "/envelope/body/executeresponse/response/businessentity/properties/property";
         private static string propertyValuePath = "/envelope/body/executeresponse/response/businessentity/properties/property/value";
         private static string attributePath = "/envelope/body/retrieveresponse/retrieveresult/attributes/keyvaluepairofstringanytype";
         private static string attributeKeyPath = "/envelope/body/retrieveresponse/retrieveresult/attributes/keyvaluepairofstringanytype" + "/key";
         private static string attributeValuePath = "/envelope/body/retrieveresponse/retrieveresult/attributes/keyvaluepairofstringanytype" + "/value";
+        private static string formattedPath = "/envelope/body/retrieveresponse/retrieveresult/formattedvalues/keyvaluepairofstringstring";
+        private static string formattedKeyPath = "/envelope/body/retrieveresponse/retrieveresult/formattedvalues/keyvaluepairofstringstring" + "/key";
+        private static string formattedValuePath = "/envelope/body/retrieveresponse/retrieveresult/formattedvalues/keyvaluepairofstringstring" + "/value";
+        /// <summary>
+        /// Appended to a property name to form the name of its display text output.
+        /// </summary>
+        private static string formattedSuffix = "_formatted";
         #endregion
 
         #region "Methods"
@@ -133,8 +141,28 @@
                 {
                     context.SetOutput(propertyName, elementValue);
                 }
-            }
-
+                else if (xpath1.Equals(formattedKeyPath))
+                {
+                    propertyName = elementValue;
+                }
+                else if (xpath1.Equals(formattedValuePath))
+                {
+                    SetFormattedOutput(elementValue);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes display text under the current property name plus formattedSuffix. Nothing is
+        /// written when the name or the text is empty.
+        /// </summary>
+        private void SetFormattedOutput(string formatted)
+        {
+            if (!String.IsNullOrEmpty(propertyName) && !String.IsNullOrEmpty(formatted))
+            {
+                context.SetOutput(propertyName + formattedSuffix, formatted);
+            }
         }
 
         protected internal override void GetElementStart(string xpath, string elementName)
@@ -162,11 +190,25 @@
                         }
                     }
                 }
+                else if (xpath1.Equals(propertyValuePath))
+                {
+                    // Numbers carry their display text in 'formattedvalue'; picklists, booleans
+                    // and lookups carry it in 'name'.
+                    string formatted = "";
+                    for (int i = 0; i < contentXML.RecordCount; i++)
+                    {
+                        if (contentXML.get_XPath(i).Equals("formattedvalue") || contentXML.get_XPath(i).Equals("name"))
+                        {
+                            formatted = contentXML.get_Value(i);
+                        }
+                    }
+                    SetFormattedOutput(formatted);
+                }
             }
             else
             {
                 //get attributes in CRM SDK 2011
-                if (xpath1.Equals(attributePath))
+                if (xpath1.Equals(attributePath) || xpath1.Equals(formattedPath))
                 {
                     propertyName = "";
                 }
